The location row's failures are hard to diagnose today. If the item layout lacks the label, latitude, longitude or record button view, the holder is still built. The app then crashes later with a bare null reference, which gives no hint of which view is missing.

A tap on the record button before a command has been supplied also crashes. So does a converter that produces no text for a coordinate value.

The holder should report a layout mismatch at construction, naming the missing view. It should treat a missing command or missing converter text as something to tolerate rather than a crash.

The constructor looks up four views with FindViewById: the label, the latitude and longitude text views, and the record button. It keeps whatever comes back. When a view is absent from the inflated layout, that lookup returns null. For the record button, the very next line (RecordButton.Click += RecordLocationClicked) throws a NullReferenceException. For the label, latitude or longitude, nothing fails until Configure or UpdateLocationValues touches the property. In every case the exception says only "object reference not set", far from the real cause.

The cause is a layout that does not match what the holder expects, so the useful moment to say so is construction. I want one small private helper that finds a required view and throws an InvalidOperationException when it is missing. The message should name the view in words and give the id it looked for. Routing all four lookups through it keeps the constructor readable.

The record button currently uses the non-generic FindViewById. Asking for it as View through the generic call returns the same object, so RecordButton keeps its type and value. Using one mechanism for all four lookups is simpler than special-casing the button. The adapter creates holders with new LocationViewHolder(itemView). For a correct layout, it gets exactly what it gets today.

The second weakness is RecordLocationClicked. It calls _getLocationCommand.Execute(null) unconditionally. Configure stores whatever command it is given, including null. A holder whose button is tapped before Configure, or after being configured without a command, therefore crashes the app from inside a click handler. Nothing upstream can catch it there.

Throwing a better message would still crash, so for a tap the right handling is to do nothing when there is no command. I read the field into a local once, so the check and the call use the same reference. I am deliberately not adding a CanExecute check. That would change behaviour for commands that are configured today and currently run regardless, and this work is about failures, not command semantics.

The third spot is UpdateLocationValues. It calls _converter.Convert(...).ToString() directly. If the converter yields null for some value, the refresh throws. That matters more than it looks, because the refresh also runs from DataContextPropertyChanged, so a coordinate change could crash outside any binding call. The method already hides both lines first so that a missing component leaves its line hidden. The consistent handling for missing text is the same: leave that line hidden.

I will pull the convert-and-stringify step into a small helper that returns null when the converter returns null. Each branch then shows its line only when there is text. The existing comment about the prefix being passed as the converter parameter still holds, so I keep it next to the latitude call.

Two examples. Suppose the layout lacks the latitude view. Today the holder constructs, and the first Configure throws a NullReferenceException inside UpdateLocationValues. Afterwards the constructor throws InvalidOperationException with a message naming "latitude" and the Resource.Id.latitude value.

Now take a coordinate with Lat 12.5 and Lng null, and a converter that returns null for 12.5. Today the latitude branch throws on ToString. Afterwards both lines stay Gone and nothing throws. With a normal converter, the latitude line becomes visible with the converted "Lat: " text exactly as before.

Tests should pin down three things. Construction with a layout missing each required id should throw InvalidOperationException whose message names that view. A click on an unconfigured holder, or one configured with a null command, should not throw, while a configured command should still be executed once per click. A null converter result should leave the corresponding line Gone. The click handler's comment needs updating to say that a missing command is ignored.

@@ -28,13 +28,27 @@
         public LocationViewHolder(View itemView) : base(itemView)
         {
             _converter = new CoordinateStringConverter();
-            Label = itemView.FindViewById<TextView>(2131296683);
-            Latitude = itemView.FindViewById<TextView>(Resource.Id.latitude);
-            Longitude = itemView.FindViewById<TextView>(Resource.Id.longitude);
-            RecordButton = itemView.FindViewById(2131296604);
+            Label = FindRequiredView<TextView>(itemView, 2131296683, "label");
+            Latitude = FindRequiredView<TextView>(itemView, Resource.Id.latitude, "latitude");
+            Longitude = FindRequiredView<TextView>(itemView, Resource.Id.longitude, "longitude");
+            RecordButton = FindRequiredView<View>(itemView, 2131296604, "record button");
             // The handler is hooked here rather than in Configure, so it lasts for the holder's
             // lifetime; Cleanup is the matching removal.
             RecordButton.Click += RecordLocationClicked;
+        }
+
+        private static T FindRequiredView<T>(View itemView, int id, string description) where T : View
+        {
+            T view = itemView.FindViewById<T>(id);
+            if (view == null)
+            {
+                // Failing here names the missing view instead of leaving a null that only
+                // surfaces later as an unexplained null reference.
+                throw new System.InvalidOperationException(string.Format(
+                    "LocationViewHolder could not find the {0} view (id {1}) in the item layout; check that the layout used for location rows contains it.",
+                    description, id));
+            }
+            return view;
         }
 
         public void Cleanup()
@@ -61,8 +75,15 @@
 
         private void RecordLocationClicked (object sender, System.EventArgs args)
         {
-            // Runs the command supplied by the most recent Configure.
-            _getLocationCommand.Execute(null);
+            // Runs the command supplied by the most recent Configure. A holder that has not been
+            // given a command ignores the tap rather than failing with a null reference.
+            ICommand command = _getLocationCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            command.Execute(null);
         }
 
         private void DataContextPropertyChanged (object sender, PropertyChangedEventArgs args)
@@ -81,20 +102,34 @@
 				float? lng = _dataContext.Value.Lng;
 				if (lat.HasValue)
 				{
-					Latitude.Visibility = ViewStates.Visible;
 					// The prefix is passed as the converter parameter, so a latitude of 12.5 goes
 					// in as the value 12.5 with "Lat: ".
-					Latitude.Text = _converter.Convert(lat, typeof(string), "Lat: ", null)
-					             .ToString();
+					string latText = FormatComponent(lat, "Lat: ");
+					if (latText != null)
+					{
+						Latitude.Visibility = ViewStates.Visible;
+						Latitude.Text = latText;
+					}
 				}
 
                 if (lng.HasValue)
 				{
-					Longitude.Visibility = ViewStates.Visible;
-					Longitude.Text = _converter.Convert(lng, typeof(string), "Long: ", null)
-					              .ToString();
+					string lngText = FormatComponent(lng, "Long: ");
+					if (lngText != null)
+					{
+						Longitude.Visibility = ViewStates.Visible;
+						Longitude.Text = lngText;
+					}
 				}
 			}
 		}
+
+		private string FormatComponent(float? component, string prefix)
+		{
+			// A converter that produces nothing leaves the line hidden instead of throwing
+			// during a refresh, which may come from a coordinate change notification.
+			object converted = _converter.Convert(component, typeof(string), prefix, null);
+			return converted == null ? null : converted.ToString();
+		}
     }
 }
